In StepOnTrap, the code that repeats a step-on effect and the code that ends the repetition are each written out three times, once for the player, once for automata and once for enemies. The copies differ only in which hook they call and which coroutine handle they clear, so any change to the repeat timing or to the KeepOnWhenAvaLeave rule has to be made three times and can easily drift. Each rule should be stated once and apply to all three avatar types. Trap behaviour and the existing protected members must stay as they are for subclasses.

The repeating part of this trap consists of three coroutines, BreakEPlayerOn, BreakEAutomataOn and BreakEEnemyOn. Each is an endless loop that waits TriggerBreak seconds and then calls one hook. Apart from the hook, WhenPlayerStepOn, WhenAutomataStepOn or WhenEnemyStepOn, the three bodies say the same thing. The only other difference is a stray blank line in two of them.

The stopping side has the same shape. KillerOnPlayerStepOut, KillerOnAutomataStepOut and KillerOnEnemyStepOut each check that KeepOnWhenAvaLeave is off, check that their own handle is not null, stop that coroutine and set the handle to null. Only the field differs: m_BreakCoroPlayer, m_BreakCoroAutomata or m_BreakCoroEnemy. Nothing is wrong with the result today. The weakness is that two small rules, how a trap repeats and when repetition ends, exist in six bodies, and nothing forces a correction in one to reach the other two.

For the loop, the varying part is a parameterless method with no result, so it fits a System.Action. One private iterator takes that action, waits TriggerBreak and invokes it, forever. The three named methods stay and simply return that iterator with their own hook passed in. I write System.Action in full because a single use does not justify a new import. The summary about never ending by itself now sits above the shared loop, which is where the statement belongs, and it remains accurate because the KillerOn methods still do the stopping.

The hooks are virtual, so dispatch deserves care. Creating a delegate from a virtual method on the current instance binds to the override of the actual object, not to the empty base body. StepOnHammer overrides all three step-on hooks, and StepOnTriggerAbilityIndexOne overrides the step-on and step-out ones, so both keep receiving their own calls on every repeat. The delegate is created when the repetition is created, not on each tick, so the cost is one small allocation per start.

For stopping, the varying part is a field that must be both read and cleared, so a ref Coroutine parameter is the natural fit. Passing the handle by value would stop the coroutine but leave the field pointing at a dead one, and a later start that checks the field for null would probably then be skipped. An iterator method cannot take ref parameters, but this helper is an ordinary method, so the restriction does not matter here. The helper returns early when KeepOnWhenAvaLeave is set or the handle is null, and otherwise stops and clears in the same order as now.

I consider replacing the per-type fields with a dictionary keyed by avatar type, which would remove even the thin wrappers. I decide against it because the handles and the methods are protected, and a subclass may well use them by name. Keeping BreakEPlayerOn, KillerOnPlayerStepOut and their siblings with unchanged signatures gives the single definition without asking anything of subclasses. The two new helpers are private, since they are details of how the protected methods work and not something a subclass needs.

A worked example for the loop: with TriggerBreak at 1, the present BreakEEnemyOn calls WhenEnemyStepOn about 1, 2 and 3 seconds after the coroutine starts. Under the new code, the shared iterator waits the same 1 second before its first call and between later ones, so the hook is called at the same points. TriggerBreak is still read on each pass, so a value changed while the trap is repeating takes effect from the next wait, as it does now.

For stopping, take an automaton exit with m_BreakCoroAutomata set and KeepOnWhenAvaLeave false. Now the coroutine is stopped and the field becomes null; the new helper does both through the reference. With KeepOnWhenAvaLeave true, the present code does nothing and the field keeps its coroutine; the new early return leaves it in the same state. With a null handle and the flag off, both versions do nothing, so StopCoroutine is never given null.

One subtle point is that BreakEPlayerOn and its siblings stop being iterator methods and become plain methods returning an IEnumerator. A caller still gets an enumerator that has not begun running, because the shared loop executes nothing until it is advanced. Each call also produces a fresh enumerator, so repetitions for different avatar types never share progress.

A test should use a subclass that counts each hook, since the risk lies in wiring the wrong hook or field to a type. For each type it should start the repetition, check that only the matching counter rises after each TriggerBreak, then call the matching KillerOn method and check that the count stops and only that handle is null. Repeating this with KeepOnWhenAvaLeave set should show the count still rising and the handle retained.

@@ -302,31 +302,25 @@
     /// <summary>
     /// Never ends by itself; the KillerOn methods and QuitWork stop it.
     /// </summary>
+    private IEnumerator RepeatStepOn(System.Action whenStepOn)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(TriggerBreak);
+            whenStepOn();
+        }
+    }
     protected IEnumerator BreakEPlayerOn()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(TriggerBreak);
-            WhenPlayerStepOn();
-        }
-        
+        return RepeatStepOn(WhenPlayerStepOn);
     }
     protected IEnumerator BreakEAutomataOn()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(TriggerBreak);
-            WhenAutomataStepOn();
-        }
-        
+        return RepeatStepOn(WhenAutomataStepOn);
     }
     protected IEnumerator BreakEEnemyOn()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(TriggerBreak);
-            WhenEnemyStepOn();
-        }
+        return RepeatStepOn(WhenEnemyStepOn);
     }
 
     /// <summary>
@@ -334,43 +328,29 @@
     /// </summary>
     protected void KillerOnPlayerStepOut()
     {
-        if (!KeepOnWhenAvaLeave)
-        {
-            if (m_BreakCoroPlayer!=null)
-            {
-                StopCoroutine(m_BreakCoroPlayer);
-                m_BreakCoroPlayer = null;
-            }
-        }
-        
+        StopBreakCoro(ref m_BreakCoroPlayer);
     }
 
     protected void KillerOnAutomataStepOut()
     {
-        if (!KeepOnWhenAvaLeave)
-        {
-            if (m_BreakCoroAutomata!=null)
-            {
-                StopCoroutine(m_BreakCoroAutomata);
-                m_BreakCoroAutomata = null;
-            }
-
-            
-            
-        }
+        StopBreakCoro(ref m_BreakCoroAutomata);
     }
     
     protected void KillerOnEnemyStepOut()
     {
-        if (!KeepOnWhenAvaLeave)
-        {
-            if (m_BreakCoroEnemy!=null)
-            {
-                StopCoroutine(m_BreakCoroEnemy);
-                m_BreakCoroEnemy = null;
-            }
-
-        }
+        StopBreakCoro(ref m_BreakCoroEnemy);
+    }
+
+    // Takes the handle by reference so that the field itself is cleared once its coroutine stops.
+    private void StopBreakCoro(ref Coroutine breakCoro)
+    {
+        if (KeepOnWhenAvaLeave || breakCoro == null)
+        {
+            return;
+        }
+
+        StopCoroutine(breakCoro);
+        breakCoro = null;
     }
 
     /// <summary>
